Looking up sub components by URN only works for one host component at a time. Anyone who wants every sub component of a given type at a location has to fetch the associated components first, query each one and join the results, taking care to use the same repository for both steps. Please let callers ask the component service for this directly, either for a location or for a set of components they already hold. A component that occurs twice must not yield its sub components twice, and callers must be able to delete what they find while looping over it. Existing calls and implementations must keep working unchanged.

The only lookup of sub components by URN in this interface is GetSubComponentsByUrn, and it takes exactly one IComponentModel, a URN string and an IRepository. A few lines above it, GetAssociatedComponents turns an ILocationModel into a sequence of components. The question "which sub components with this URN are at this location" sits between the two, and nothing in the contract answers it. The caller has to nest one call inside the other.

That nesting has a trap in the signatures. GetAssociatedComponents declares its repository as an optional argument defaulting to null, while GetSubComponentsByUrn requires one. A caller who forgets the argument on the outer call still compiles, and may then take components from whatever repository the implementation falls back to while searching sub components in another. Asking for the repository once and handing it to both steps removes that possibility.

The obvious place for the new lookup is the interface itself, but a plain new member would force every implementation to follow, and the program already has a ComponentService class that implements IComponentService. A member with a default body would avoid that, yet it depends on the language version and target runtime, which I would have to check first. Extension methods need neither. They build on members every implementation already offers, so I put them in a static class in the same namespace, next to the contract.

I want two entry points, one for a location and one for a given set of components. The collision search already works on a given set through its locatedComponents parameter, so the idea is familiar here. The set form matters because a location is not the only source of components: ComponentConnectionService, for instance, asks GetComponents for those of a sub device. The location form simply fetches its components and delegates to the set form, so the search rule exists once.

I keep the name GetSubComponentsByUrn for both. C# considers extension methods only when no instance method applies, so any call that compiles against the interface today still binds to the interface member. That includes a literal null as the first argument. Inside the new code the same rule works for me: the lambda passes an IComponentModel, so it reaches the interface member and cannot recurse into the extension.

Take a location whose associated components are A and B, where the search for one URN gives s1 and s2 for A and s3 for B. Today a caller can get s1 and s2 by passing A, or s3 by passing B, but passing the location does not compile because it is not a component. With the new lookup, passing the location gives s1, s2, s3 in that order. If neither component has a match, the result is an empty sequence and not null, provided the per-component search itself returns an empty sequence.

Duplicates need a decision. GetAssociatedLocations returns a collection, so one component can probably belong to several locations, and a set gathered from more than one of them may contain it twice. For the set A, B, A a bare flattening would give s1, s2, s3, s1, s2. I apply Distinct to the components before searching, which gives s1, s2, s3 and also saves the repeated query. This uses the default equality of the component models; whether two instances loaded separately for the same entity count as equal therefore depends on those models. I do not deduplicate the sub components themselves, since each belongs to its host's answer.

The other decision is when the search runs. A lazy query would still be reading from the repository while the caller walks through the result. Deleting sub components in a loop is a real pattern here, as BuildingZoomOperationManager does it with ForEach, and with a lazy sequence each deletion could change what is still being enumerated. I finish with ToList, so the result is complete before the caller sees the first item. The cost is that a caller who needs only the first match pays for the full search, which I accept for predictable behaviour. The return type stays IEnumerable, in line with the existing member.

The documentation has to move along with this, because extension methods are easy to overlook when reading an interface. Neither GetAssociatedComponents nor the single-component search has a summary at present, so I give each a short one that points to the wider search, and the interface gets a remark naming the class. The only new import is System.Linq.

Tests can use a substitute IComponentService. They should pin that the location form passes the same repository to both underlying calls, that host order is kept, that A, B, A queries A once, and that an empty set gives an empty result. One more should delete from the backing collection while looping over the result and check that every match is still visited.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
 using Selsatia.Sollemex.Core.Contracts.Buildings;
@@ -15,6 +16,9 @@
     /// <summary>
     /// A service to provide <see cref="IComponentModel"/> instances where the data comes from a <see cref="IRepository"/>.
     /// </summary>
+    /// <remarks>
+    /// Searches for sub components across several host components are provided by <see cref="ComponentServiceSubComponentExtensions"/>.
+    /// </remarks>
     public interface IComponentService
     {
         /// <summary>
@@ -45,6 +49,11 @@
         void Delete(IComponentModelBase componentModel, IRepository repository);
         IObservableCollection<IChannelModel> GetChannels(IComponentModelBase componentModel, IRepository repository = null);
         IObservableCollection<ILocationModel> GetAssociatedLocations(IComponentModelBase componentModel);
+        /// <summary>
+        /// Returns the components associated with <paramref name="locationModel"/>.<br/>
+        /// To search the sub components of all of them by URN, see
+        /// <see cref="ComponentServiceSubComponentExtensions.GetSubComponentsByUrn(IComponentService, ILocationModel, string, IRepository)"/>.
+        /// </summary>
         IEnumerable<IComponentModel> GetAssociatedComponents(ILocationModel locationModel, IRepository repo = null);
         /// <summary>
         /// Returns components owned by parent; a null repo leaves the repository choice to the
@@ -62,6 +71,10 @@
         /// Saves changes to an existing model.
         /// </summary>
         void Update(IComponentModelBase model);
+        /// <summary>
+        /// Returns the sub components of a single <paramref name="componentModel"/> that match <paramref name="subComponentUrn"/>.<br/>
+        /// To search a location or a set of components at once, see <see cref="ComponentServiceSubComponentExtensions"/>.
+        /// </summary>
         IEnumerable<ISubComponentModel> GetSubComponentsByUrn(IComponentModel componentModel, string subComponentUrn, IRepository repository);
         IEnumerable<IChannelModel> GetChildChannelsWithParameters(IComponentModelBase componentModel);
         /// <summary>
@@ -111,4 +124,44 @@
         /// </summary>
         IEnumerable<IComponentModel> GetCollidingComponents(IEnumerable<IComponentModel> locatedComponents, IPackageComponentModel packageComponentModel, IRepository repository, params IComponentModel[] ignoredComponents);
     }
+
+    /// <summary>
+    /// Searches for <see cref="ISubComponentModel"/> instances across more than one host component.<br/>
+    /// They rely only on members of <see cref="IComponentService"/> and therefore work with every implementation.
+    /// </summary>
+    public static class ComponentServiceSubComponentExtensions
+    {
+        /// <summary>
+        /// Returns the matching sub components of all components associated with <paramref name="locationModel"/>.
+        /// The components and their sub components are both read from <paramref name="repository"/>.
+        /// </summary>
+        /// <returns>A snapshot, so the found sub components can be deleted while iterating.</returns>
+        public static IEnumerable<ISubComponentModel> GetSubComponentsByUrn(
+            this IComponentService componentService,
+            ILocationModel locationModel,
+            string subComponentUrn,
+            IRepository repository)
+        {
+            IEnumerable<IComponentModel> associatedComponents = componentService.GetAssociatedComponents(locationModel, repository);
+
+            return componentService.GetSubComponentsByUrn(associatedComponents, subComponentUrn, repository);
+        }
+
+        /// <summary>
+        /// Same search, applied to a given set of components. The result follows the order of
+        /// <paramref name="components"/>; a component that occurs more than once is searched only once.
+        /// </summary>
+        /// <returns>A snapshot, so the found sub components can be deleted while iterating.</returns>
+        public static IEnumerable<ISubComponentModel> GetSubComponentsByUrn(
+            this IComponentService componentService,
+            IEnumerable<IComponentModel> components,
+            string subComponentUrn,
+            IRepository repository)
+        {
+            return components
+                .Distinct()
+                .SelectMany(component => componentService.GetSubComponentsByUrn(component, subComponentUrn, repository))
+                .ToList();
+        }
+    }
 }
